Both oscilloscope capture tests preset the stand-in drive to a single positive constant: 1500 for the servo and 2500 for the inverter. Drive registers hold signed values, so those constants leave two edge levels untested. A flat zero could be mistaken for missing data, and a negative level could lose its sign anywhere between the capture and a waveform that is saved and reopened. Neither case is covered. The tests should also run each capture at zero or at a negative level, and check that the samples, the cursor text and the reopened file all keep the exact signed value.

Each scope test sets one register on the stand-in drive to a fixed value. That makes channel 0 a flat line, so every captured sample can be compared with the constant. The servo test writes 1500 to 0x2000 and the inverter test writes 2500 to 0x1200. Both values are positive and well inside any register range. A capture path that reads registers as unsigned, or that treats a zero reading as "no data yet", would pass both tests without trouble.

The servo test has a second weakness at zero. Its channel 0 check is an `Assert.All` over `ChanleList[0].Chanles.mData`, and `Assert.All` over an empty collection succeeds vacuously. The wait only asks that `ChannelCount == 4` and that channel 1 has 800 samples. If channel 0 stayed empty, for example because zero readings were dropped, the flat-line check would still pass. The inverter test already asserts `GetChanleDataLenght(0)` equals 1000, so it does not share this gap.

I want the same scenarios to run at more than one level, without copying the bodies. The natural fit is to turn each `[Fact]` into a `[Theory]` with `[InlineData]` rows and an `int level` parameter. Both attributes come from xunit, which the file already uses, and the `Trait("Run", "Alone")` stays on the theory. The method names stay as they are, so anything that filters these tests by name still finds them. A separate negative-value test for each drive would copy forty lines of window handling, and that handling is exactly what should stay shared.

For the servo I choose 1500, 0 and -1500. The 1500 row keeps today's run exactly. Zero is the level where an empty channel would go unnoticed, so next to the level check I add `Assert.Equal(800, view.Scp.GetChanleDataLenght(0))`. Channel 1 is already waited on for 800 samples in the same four-channel capture, so I expect channel 0 to match. I hedge that slightly, because it assumes all channels of one capture have the same length, which is probably how the scope fills them. The -1500 row checks the sign. The 3100 on channel 1 and its name 母线电压 come from the signal chosen in `comboBoxSignal1`, not from 0x2000, so those checks stay unchanged.

For the inverter I choose 2500 and -2500, and I leave out zero. This test also checks the cursor text. The comment there says the check proves the scaling only because the expected text differs from the raw value when `Accuracy` is above 1. At zero that is no longer true: 0 divided by any accuracy is still 0. A zero row would weaken that check, and the servo rows already cover zero.

The cursor expectation changes from `(2500 / channel.Chanles.Accuracy)` to `(level / channel.Chanles.Accuracy)`. Take an accuracy of 10 and a unit of V. Today the only case expects "250V". With the new rows the 2500 case still expects "250V" and the -2500 case expects "-250V". Because the whole line sits at one level, the cursor maximum equals that level, whatever its sign. If the capture dropped the sign, the maximum would show a positive or very large number, and the wait would time out after 5000 ms. I update the comment so it says that both the minus sign and the scaling are proven.

The save-and-reopen step is the other place where a sign can go missing, because negative values have to survive the waveform file. Today, after `scp.Clear()` and `tsbOpen`, the test checks only channel 1: 1000 samples, with 5400 as the last value. I add the same check for channel 0: its length is 1000 and every sample equals `level`. With -2500, a file format that wrote the values unsigned would now fail the test. The length assertion again keeps the `Assert.All` from passing on an empty channel. I extend the comment above `scp.Clear()` so it names channel 0's level as well.

I do not change the rest. The `tsbUp` checks compare a screen y before and after a click, so they do not depend on the sign of the level. The readout label check measures text height, and a leading minus does not change that. The protocol check, the wait for `drive.Get(0x0A39) == "1"`, and the temp-path handling for the dialogs do not depend on the level. I leave the magic register addresses and the channel 1 constants alone, because they describe the stand-in drive and not the case under test.

One risk is that each theory row opens its own connected window and drive. The inverter reads `Form_Oscilloscope_General_Inveter.Scp` and `drawisOkFlag` as statics, so a row could see state left over from the row before. Each row runs `Ui.Connected` and `Ui.Document` again, and the wait requires `m_sampFlag == 0` together with `drawisOkFlag`, so stale state should not satisfy it early. The explicit level checks would also catch a channel that still held the previous row's values, because 2500 and -2500 differ.

The test pins down that a captured flat line at zero fills all 800 servo samples, and that a negative constant arrives negative in the raw samples. It also pins down that the inverter cursor text keeps the sign after scaling and that reopening a saved waveform restores channel 0's signed level. The original positive runs still execute with the same expectations as before.

@@ -15,14 +15,20 @@
     /// <summary>Captures from the stand-in drive through the oscilloscope windows, opened from the menu.</summary>
     public class ScopeFormTests
     {
-        [Fact, Trait("Run", "Alone")]
-        public void AServoCaptureOfFourSignalsFillsTheChannelsAndStops()
+        // A drive register holds signed values. Zero and a negative level sit at the edges of
+        // what a capture has to carry: zero must not read as a missing sample, and a negative
+        // level must keep its sign instead of coming back as a large positive number.
+        [Theory, Trait("Run", "Alone")]
+        [InlineData(1500)]
+        [InlineData(0)]
+        [InlineData(-1500)]
+        public void AServoCaptureOfFourSignalsFillsTheChannelsAndStops(int level)
         {
             using (var drive = new StandInDrive("servo"))
             {
-                // 1500 at 0x2000 makes channel 0 a flat line, so every sample can be checked
+                // level at 0x2000 makes channel 0 a flat line, so every sample can be checked
                 // against one value.
-                drive.Set(0x2000, 1500);
+                drive.Set(0x2000, level);
                 Form_Oscilloscope scope = Ui.Document<Form_Oscilloscope>(Ui.Connected("伺服系统"), "示波器");
                 // Index 2 gives four channels, which the wait below checks together with 800
                 // samples on channel 1.
@@ -32,7 +38,10 @@
 
                 var view = Ui.All(scope).OfType<ScopeView>().Single();
                 Assert.True(Ui.WaitFor(() => view.Scp.ChannelCount == 4 && view.Scp.GetChanleDataLenght(1) == 800, 20000));
-                Assert.All(view.Scp.ChanleList[0].Chanles.mData, p => Assert.Equal(1500, p.v));
+                // Assert.All passes on an empty channel, so the length is checked first: a flat
+                // zero must still give a full channel 0.
+                Assert.Equal(800, view.Scp.GetChanleDataLenght(0));
+                Assert.All(view.Scp.ChanleList[0].Chanles.mData, p => Assert.Equal(level, p.v));
                 Assert.All(view.Scp.ChanleList[1].Chanles.mData, p => Assert.Equal(3100, p.v));
                 Assert.Equal("母线电压", view.Scp.ChanleList[1].Name);
                 // the capture leaves the view stopped: 上移 moves the trace up and a redraw keeps it there
@@ -50,14 +59,19 @@
             }
         }
 
-        [Fact, Trait("Run", "Alone")]
-        public void AnInverterCaptureOfTwoSignalsFillsTheChannelsAndSavesAsAWaveform()
+        // The negative level checks that the sign survives the capture, the cursor text and the
+        // saved waveform. Zero is left to the servo test, because here it would make the scaled
+        // cursor text equal to the raw value.
+        [Theory, Trait("Run", "Alone")]
+        [InlineData(2500)]
+        [InlineData(-2500)]
+        public void AnInverterCaptureOfTwoSignalsFillsTheChannelsAndSavesAsAWaveform(int level)
         {
             using (var drive = new StandInDrive("inverter"))
             {
-                // 2500 at 0x1200 fills channel 0. 1000 samples per channel, with m_sampFlag back
+                // level at 0x1200 fills channel 0. 1000 samples per channel, with m_sampFlag back
                 // at 0, mark the capture done.
-                drive.Set(0x1200, 2500);
+                drive.Set(0x1200, level);
                 var scope = Ui.Document<Form_Oscilloscope_General_Inveter>(Ui.Connected("通用变频器"), "示波器");
                 Ui.Find<ComboBox>(scope, "comboBoxSource1").SelectedIndex = 4;
                 Ui.Find<Button>(scope, "buttonStart").PerformClick();
@@ -65,7 +79,7 @@
                 var scp = Form_Oscilloscope_General_Inveter.Scp;
                 Assert.True(Ui.WaitFor(() => Form_Oscilloscope_General_Inveter.drawisOkFlag && COscDataStructure.m_sampFlag == 0, 30000));
                 Assert.Equal(1000, scp.GetChanleDataLenght(0));
-                Assert.All(scp.ChanleList[0].Chanles.mData, p => Assert.Equal(2500, p.v));
+                Assert.All(scp.ChanleList[0].Chanles.mData, p => Assert.Equal(level, p.v));
                 Assert.All(scp.ChanleList[1].Chanles.mData, p => Assert.Equal(5400, p.v));
                 Assert.True(Ui.WaitFor(() => drive.Get(0x0A39) == "1", 10000));
 
@@ -74,10 +88,11 @@
                 // the cursor's max and min carry the channel's decimals and unit
                 tools.Items["tsbCursor"].PerformClick();
                 var channel = scp.ChanleList[0];
-                // With Accuracy above 1 the expected cursor text differs from the raw 2500, so the
-                // check proves that the scaling and the unit are applied.
+                // With Accuracy above 1 the expected cursor text differs from the raw level, so the
+                // check proves that the scaling and the unit are applied. For a negative level the
+                // whole line sits below zero, so the maximum must keep its minus sign as well.
                 Assert.True(channel.Chanles.Accuracy > 1);
-                Assert.True(Ui.WaitFor(() => channel.CursorMaxStr == (2500 / channel.Chanles.Accuracy) + channel.Chanles.Unit, 5000));
+                Assert.True(Ui.WaitFor(() => channel.CursorMaxStr == (level / channel.Chanles.Accuracy) + channel.Chanles.Unit, 5000));
                 // 上移 moves the selected trace up the screen
                 double y = scp.ChanleList[scp.GetSlectedChanleIndex()].ScreenData[0].y;
                 tools.Items["tsbUp"].PerformClick();
@@ -86,12 +101,14 @@
                 // follow.
                 Ui.DialogFile = Path.Combine(Path.GetTempPath(), "wave_" + Path.GetRandomFileName() + ".xscp");
                 Ui.All(view).OfType<ToolStrip>().Single().Items["tsbSave"].PerformClick();
-                // Clearing before opening means the 1000 samples and the last value 5400 can only
-                // come from the saved file.
+                // Clearing before opening means the 1000 samples, the last value 5400 and channel
+                // 0's signed level can only come from the saved file.
                 scp.Clear();
                 Ui.All(view).OfType<ToolStrip>().Single().Items["tsbOpen"].PerformClick();
                 Assert.Equal(1000, scp.GetChanleDataLenght(1));
                 Assert.Equal(5400, scp.ChanleList[1].Chanles.mData[999].v);
+                Assert.Equal(1000, scp.GetChanleDataLenght(0));
+                Assert.All(scp.ChanleList[0].Chanles.mData, p => Assert.Equal(level, p.v));
             }
         }
     }
